The three-part bar, with its end caps and stretched middle, can only be drawn standing upright. A laser, beam or gauge that lies sideways or at a slant cannot use it, and stretching a single rotated quad instead distorts the ends. I want the same bar drawable at any angle in radians, turned about its anchor position in the same sense as the existing rotated quads, with caps that keep their size and no seams between the parts. Upright bars must look exactly as they do now, and a bar that does not fit must still be dropped whole.

DrawBarVertical builds its bar from three quads: a bottom cap, a middle and a top cap. Each one writes its own corners straight from position, scale and height. Every x is position.x plus or minus scale.x, and every y is -position.y with some mix of scale.y and height. The vertical direction is therefore baked into the arithmetic of all three blocks, and there is no parameter that could turn the bar.

That is a real gap, because the point of the three parts is that the caps keep their size while only the middle stretches. Anyone wanting a slanted bar has to use a single rotated quad, which stretches the rounded ends along with the body, or place three rotated quads by hand and work out where the joints fall. Other code in the program already draws the sides of boxes with rotated quads at fixed angles, so drawing things along directions other than vertical is normal here.

The least inventive route would be to copy the method and put sines and cosines into each of the twelve corner expressions. I don't want that. The three blocks already differ only in where they start, where they end and which v values they use, and a second copy would make six blocks that have to agree on winding, depth, color and u coordinates. One sign slip in a single corner would twist one part of the bar and be tedious to find.

Instead I describe the bar by four points along its axis. In mesh space, start is position with y negated, end is start moved by height along the bar, and start_tip and end_tip lie scale.y beyond them. A single side vector holds the half-width. Each part is then a pair of points plus a pair of v values, and one private method, DrawBarPart, turns that into four vertices. The geometry of the rotation lives in two vectors and nowhere else.

The directions need care, since input y points down and is stored negated. I use along = (sin, cos) and side = (cos * scale.x, -sin * scale.x). At rotation 0 that is straight up with the width to the right, which is today's bar. At a quarter turn the bar runs to the right from position, so a positive angle turns it clockwise on screen. This has to be the same sense as DrawQuadRotated, otherwise a bar and a quad given one angle would diverge.

Take position (50, 10), scale (3, 4) and height 20. The present lines give x from 47 to 53 for every part, with y from -14 to -10 for the bottom cap, -10 to 10 for the middle and 10 to 14 for the top cap. Under the new lines at rotation 0, start is (50, -10), end is (50, 10), the tips sit at y -14 and 14, and side is (3, 0). The corners come out at the same values, in the same vertex order.

With the same numbers and rotation pi/2, along is (1, 0) up to rounding. The tips land at x 46 and 74, start at 50 and end at 70, all at y -10, and side is (0, -3). The caps cover x from 46 to 50 and from 70 to 74, the middle covers 50 to 70, and y spans -13 to -7 throughout. Each cap is still 4 long. Today there is no argument that produces this shape.

DrawBarVertical stays public with its signature and simply passes a rotation of 0. I considered leaving its body alone to rule out any drift, but then the two bars would be free to part ways later. The order of the additions matters for this: the top edge today is -position.y + height + scale.y, evaluated left to right. Computing end first and then adding scale.y keeps that order, so for ordinary finite inputs an upright bar does not shift by a rounding step.

The texture mapping carries over as it is. The near cap runs from atlas_right_bottom.y to the midpoint of the two bounds, the middle holds the midpoint on all four corners, and the far cap runs from the midpoint to atlas_left_top.y. If those bounds are 0.25 and 0.5, the midpoint is 0.375 and the parts take 0.25 to 0.375, then 0.375 alone, then 0.375 to 0.5. The u values always span the width, so the texture turns with the bar.

Seams deserve a thought, because rotated coordinates are rounded where upright ones often are not. If each part worked out its own corners from a centre and half-extents, two neighbours could disagree in the last bit and let a thin line of background through. Here the cap and the middle receive the very same start point and the same side vector, and likewise for end. Their shared corners are computed by identical expressions from identical inputs, so they coincide.

The capacity check has to stay ahead of everything and cover all three quads at once. It compares quadIndex with numTotalQuads - 2, so with a capacity of 100 a bar is accepted at 97 and refused at 98. It moves into the rotated method unchanged and guards both entry points. DrawBarPart has no check of its own; it is private and only runs once the three slots are known to be free, which its comment should say.

Slot handling becomes simpler. At present index is recomputed by hand after each increment so the next quad lands in the following four slots. DrawBarPart reads quadIndex when it starts and advances it after its last write, so three calls in a row fill three consecutive quads. The order stays near cap, middle, far cap, which matters if parts are blended, and a bar still consumes exactly three slots.

I leave odd sizes alone. A height of 0 gives a middle with no area between two touching caps, at any angle. A negative height folds the bar back over its start, as the vertical one does now: with position.y 10 and height -4, the middle runs from -10 to -14. Clamping would alter what existing callers get, and nothing here says that it is wrong.

A test should pin three things. An upright bar must produce the vertices, UVs and colors worked out above and advance quadIndex by 3. A quarter-turn bar must match the second example within a small tolerance, since the cosine of pi/2 is not exactly 0 in floats, and its middle should agree with a DrawQuadRotated quad centred on the same span. Finally, a bar with only two free slots must leave quadIndex and the buffers untouched. The overview comment also has to stop describing the bar as vertical only.

@@ -1,6 +1,6 @@
 /*
  * Fills shared per-vertex buffers (vertices, colors, UVs) with textured quads for sprites, UI
- * elements, rotated and alpha-faded quads, flipped variants and a three-part vertical bar. Each
+ * elements, rotated and alpha-faded quads, flipped variants and three-part bars at any angle. Each
  * quad takes four vertices. Every method reads quadIndex, writes slots quadIndex*4 to
  * quadIndex*4+3 and then advances quadIndex, so quads land in call order. Within this file
  * quadIndex only grows, so no call overwrites an earlier quad. Once the capacity numTotalQuads is
@@ -433,6 +433,18 @@
 		/// height 20, the quads cover -14 to -10, -10 to 10 and 10 to 14.
 		/// </summary>
 		public void DrawBarVertical(Vector2 position, Vector2 scale, float height, Color c, int tex_index) {
+			DrawBarRotated(position, scale, height, 0f, c, tex_index);
+		}
+
+		/// <summary>
+		/// Three-part bar turned about position by rotation, in radians and in the same sense as
+		/// DrawQuadRotated. Rotation 0 is the upright bar of DrawBarVertical and pi/2 points the
+		/// bar to the right. scale.x is the half-width across the bar, scale.y the full length of
+		/// each cap and height the length of the middle, all measured along the turned bar. With
+		/// position (50,10), scale (3,4), height 20 and rotation pi/2, the parts cover x 46 to 50,
+		/// 50 to 70 and 70 to 74, and y spans -13 to -7 in mesh space.
+		/// </summary>
+		public void DrawBarRotated(Vector2 position, Vector2 scale, float height, float rotation, Color c, int tex_index) {
 			// The bar needs three slots, so the guard returns unless quadIndex, quadIndex+1 and
 			// quadIndex+2 are all below numTotalQuads. With numTotalQuads 100, the last accepted
 			// quadIndex is 97. A rejected bar draws none of its parts, so it is never left
@@ -440,89 +452,69 @@
 			if (quadIndex >= numTotalQuads - 2)
 				return;
 
-			int index = quadIndex * 4;
-
-			vertices[index  ].x = position.x - scale.x;
-			vertices[index+1].x = position.x - scale.x;
-			vertices[index+2].x = position.x + scale.x;
-			vertices[index+3].x = position.x + scale.x;
-
-			vertices[index  ].y = -position.y - scale.y;
-			vertices[index+1].y = -position.y;
-			vertices[index+2].y = -position.y;
-			vertices[index+3].y = -position.y - scale.y;
-
-			vertices[index  ].z = vertices[index+1].z = vertices[index+2].z = vertices[index+3].z = z_offset;
-
-			colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = c;
-
-			this.UVs[index  ].x = this.UVs[index+1].x = this.atlas_left_top    [tex_index].x;
-			this.UVs[index+2].x = this.UVs[index+3].x = this.atlas_right_bottom[tex_index].x;
+			float cos = Mathf.Cos(rotation);
+			float sin = Mathf.Sin(rotation);
+
+			// Both vectors are in mesh space, where y points up. along is the unit direction from
+			// the bottom cap to the top cap, and side is the half-width at a right angle to it.
+			Vector2 along = new Vector2(sin, cos);
+			Vector2 side  = new Vector2(cos * scale.x, -sin * scale.x);
+
+			// The middle runs from start to end, and each cap reaches scale.y beyond it.
+			Vector2 start     = new Vector2(position.x, -position.y);
+			Vector2 end       = start + along * height;
+			Vector2 start_tip = start - along * scale.y;
+			Vector2 end_tip   = end   + along * scale.y;
+
+			float v_top    = this.atlas_left_top    [tex_index].y;
+			float v_bottom = this.atlas_right_bottom[tex_index].y;
+			float v_mid    = (v_top + v_bottom) * 0.5f;
+
 			// The bottom cap maps the half of the atlas rectangle between atlas_right_bottom.y and
 			// the midpoint of the two v bounds.
-			this.UVs[index+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f;
-			this.UVs[index+3].y =  this.atlas_right_bottom[tex_index].y;
-			this.UVs[index  ].y =  this.atlas_right_bottom[tex_index].y;
-			this.UVs[index+1].y =  this.UVs[index+2].y;
-
-			quadIndex += 1;
-
-			// Recomputed after the increment so the middle quad goes into the next four slots.
-			index = quadIndex * 4;
-
-			vertices[index  ].x = position.x - scale.x;
-			vertices[index+1].x = position.x - scale.x;
-			vertices[index+2].x = position.x + scale.x;
-			vertices[index+3].x = position.x + scale.x;
-
-			// The middle quad starts at -position.y, exactly where the bottom cap ends, so the
-			// parts share an edge with no gap.
-			vertices[index  ].y = -position.y;
-			vertices[index+1].y = -position.y + height;
-			vertices[index+2].y = -position.y + height;
-			vertices[index+3].y = -position.y;
-
-			vertices[index  ].z = vertices[index+1].z = vertices[index+2].z = vertices[index+3].z = z_offset;
-
-			colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = c;
-
-			this.UVs[index  ].x = this.UVs[index+1].x = this.atlas_left_top    [tex_index].x;
-			this.UVs[index+2].x = this.UVs[index+3].x = this.atlas_right_bottom[tex_index].x;
+			DrawBarPart(start_tip, start, side, v_bottom, v_mid, c, tex_index);
+
+			// The middle quad begins at the same start point where the bottom cap ends, so the
+			// parts share an edge with no gap at any rotation.
 			// All four v values of the middle quad equal the midpoint, so one row of texels is
 			// stretched over the whole height. The caps keep their size scale.y whatever height
 			// is.
-			this.UVs[index+2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f;
-			this.UVs[index+3].y = this.UVs[index+2].y;
-			this.UVs[index  ].y = this.UVs[index+2].y;
-			this.UVs[index+1].y = this.UVs[index+2].y;
-
-			quadIndex += 1;
+			DrawBarPart(start, end, side, v_mid, v_mid, c, tex_index);
             
-			index = quadIndex * 4;
-
-			vertices[index  ].x = position.x - scale.x;
-			vertices[index+1].x = position.x - scale.x;
-			vertices[index+2].x = position.x + scale.x;
-			vertices[index+3].x = position.x + scale.x;
-
-			// The top cap starts where the middle ends, at -position.y + height.
-			vertices[index  ].y = -position.y + height;
-			vertices[index+1].y = -position.y + height + scale.y;
-			vertices[index+2].y = -position.y + height + scale.y;
-			vertices[index+3].y = -position.y + height;
-
-			vertices[index  ].z = vertices[index+1].z = vertices[index+2].z = vertices[index+3].z = z_offset;
-
-			colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = c;
-
-			this.UVs[index  ].x =  this.UVs[index+1].x = this.atlas_left_top    [tex_index].x;
-			this.UVs[index+2].x =  this.UVs[index+3].x = this.atlas_right_bottom[tex_index].x;
-			this.UVs[index+2].y =  this.atlas_left_top    [tex_index].y;
+			// The top cap begins at the end point, where the middle stops.
 			// The top cap uses the other half of the rectangle, from the midpoint to
 			// atlas_left_top.y. The caps therefore meet the middle at the same texel row.
-			this.UVs[index+3].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f;
-			this.UVs[index  ].y =  this.UVs[index+3].y;
-			this.UVs[index+1].y =  this.atlas_left_top    [tex_index].y;
+			DrawBarPart(end, end_tip, side, v_mid, v_top, c, tex_index);
+		}
+
+		/// <summary>
+		/// Writes one part of a bar as a quad between two points on the bar's axis. from, to and
+		/// side are already in mesh space, so no y is negated here. v_from and v_to are the v
+		/// coordinates at the two ends, and u spans the whole atlas rectangle across the width.
+		/// There is no capacity check: the caller must have made sure that a slot is free.
+		/// </summary>
+		private void DrawBarPart(Vector2 from, Vector2 to, Vector2 side, float v_from, float v_to, Color c, int tex_index) {
+			int index = quadIndex * 4;
+
+			// Same corner order as the other quads: 0 and 3 at the from end, 1 and 2 at the to end.
+			vertices[index  ].x = from.x - side.x;
+			vertices[index+1].x = to.x   - side.x;
+			vertices[index+2].x = to.x   + side.x;
+			vertices[index+3].x = from.x + side.x;
+
+			vertices[index  ].y = from.y - side.y;
+			vertices[index+1].y = to.y   - side.y;
+			vertices[index+2].y = to.y   + side.y;
+			vertices[index+3].y = from.y + side.y;
+
+			vertices[index  ].z = vertices[index+1].z = vertices[index+2].z = vertices[index+3].z = z_offset;
+
+			colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = c;
+
+			this.UVs[index  ].x = this.UVs[index+1].x = this.atlas_left_top    [tex_index].x;
+			this.UVs[index+2].x = this.UVs[index+3].x = this.atlas_right_bottom[tex_index].x;
+			this.UVs[index  ].y = this.UVs[index+3].y = v_from;
+			this.UVs[index+1].y = this.UVs[index+2].y = v_to;
 
 			quadIndex += 1;
         }
